The import window offers a fixed list of properties, whatever columns the chosen CSV file holds. A user can therefore pick a property the file lacks, and the import goes ahead as if the column were there. When the file nowhere names the picked column, the import should stop before building anything. It should then return no points, leave the unit and data type untouched, and give an error naming the missing column. Differences in case, spacing, punctuation or special characters must not count as missing, so files whose headers are merely written differently still import.

The property list handed to the import window comes from the window's static list, and the comment above that call says outright that it does not come from the file's header. So the window can offer a property that this particular file never recorded. Once the user confirms, the IMPORT branch takes the column name, sets _valuesUnit and SelectedDataType from the choice, and goes on to the point-cloud builder. Nothing in between asks whether the column is in the file.

What happens next depends on the CSV reader. It may throw, in which case, as the comment at the top says, the exception ends up in ErrorMsg, probably with wording about an index or a key. It may also return an empty set of values, and then the result depends on how the builder treats that. Either way the user is unlikely to be told the simple fact that the file has no such column, and by then the importer already carries the unit and data type of a property it could not load.

The most obvious remedy is to shorten the list before the window opens. I decide against it. The list holds display texts, while the column name is obtained separately through GetSelectedPropertyColumnName, so the two are probably not the same strings. The window may also map a selection back to its own list by position, and a shortened list could then select the wrong property without any sign of it. Checking after the choice uses the exact name that the rest of the branch works with, and leaves the window alone.

Another option is to wait for the failure and improve the message then. That only helps if the reader or builder fails visibly. If missing values quietly turn into zeros or an empty cloud, there is no failure to catch. A check straight after the column name is known covers both cases, and it runs before the unit and data type are set.

The real danger in such a check is refusing a file that imports properly today. I do not know how forgiving the reader is about case, padding or quotes, so my comparison has to be at least as forgiving as any sensible reader. I reduce both the column name and each line of the file to lower-case ASCII letters and digits, and ask whether the reduced line contains the reduced name. Quotes, brackets, spaces and separators disappear, so I do not need to know the delimiter or which line is the header.

Restricting this to ASCII is deliberate. Units often contain a degree sign, a micro sign or a superscript, and an export in a legacy encoding decodes those characters differently. Dropping them on both sides means an encoding difference cannot make a column look absent. The price is an occasional false match: the reduced name rangem is also contained in a reduced header such as rangemax. In that case the import simply continues as it does now, which is the right direction to err in.

Take a file whose header is Date,X,Y,Z,Velocity [mm/h] and a user who picks a property whose column is Range [m]. Under the present lines _valuesUnit becomes m, SelectedDataType becomes the chosen property, and the builder is created. Under the new lines the name reduces to rangem and the header to datexyzvelocitymmh, which does not contain it. A data line of plain numbers reduces to digits only, so it does not match either. The branch ends with the message: The file has no column "Range [m]". Please pick another property.

Now take the same header and a column name of velocity[MM/H]. It reduces to velocitymmh, which the reduced header contains, so the scan stops at that line and the branch carries on to the unit, the data type and the builder as before. A name with no ASCII letters or digits reduces to nothing and matches the first line read, so it also falls through to the existing path.

Reading the file once more needs some care. A CSV is often still open in a spreadsheet program, and a stream that refuses to share with writers could fail where the reader succeeds. I open it for reading with FileShare.ReadWrite, the more permissive choice, and dispose of it before the reader goes back to the file. A present column usually costs only the few lines down to the header. A missing one costs a full pass, which is acceptable because nothing is built afterwards.

On a missing column I also set _importedPoints to null. If the same importer object is used twice, points from an earlier property would otherwise remain in that field alongside an error about the new one. FileSelected stays as it is, because the user has not cancelled. The comments on the property list and on the outcomes need to mention the new check, since saying that IMPORT builds points is no longer the whole story.

Tests should pin down a missing column, with the exact message, null points, and unit and data type unchanged; a header differing in case, spacing and quotes; a unit with a degree or micro sign saved in a legacy encoding; and a file held open for writing elsewhere. One thing still has to be checked against the reader: that it finds a column by a name written on a single line. A quoted header broken over two lines would be treated as missing by this scan.

@@ -3,13 +3,16 @@
  * it to get the geometry points. A window then lets the user pick a reference point and one
  * property from a fixed property list. For the chosen column, the values are read from the file
  * again. They are combined with the geometry by a sensor point-cloud builder, and the unit comes
- * from the column name's square brackets. Exceptions during the load end up in ErrorMsg.
+ * from the column name's square brackets. Exceptions during the load end up in ErrorMsg. So does
+ * the choice of a column that the file does not name, and then nothing is built.
  */
 using LORRAVIA.IO;
 using LORRAVIA.IO.CSV;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 
 namespace LORRAVIA
 {
@@ -53,6 +56,44 @@
             return property.Substring(index, end_unit - index);
         }
 
+        /// <summary>
+        /// Reduces a text to its ASCII letters and digits in lower case, so "Range [m]" gives
+        /// "rangem". Quotes, spaces, separators and signs that depend on the file's encoding
+        /// play no part in the comparison.
+        /// </summary>
+        private string GetColumnKey(string text)
+        {
+            StringBuilder key = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                char lower = char.ToLowerInvariant(c);
+                if ((lower >= 'a' && lower <= 'z') || (lower >= '0' && lower <= '9'))
+                    key.Append(lower);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// True if any line of the file names the column. The match is loose on purpose: a column
+        /// that is only written differently must not be reported as missing.
+        /// </summary>
+        private bool FileHasColumn(string path, string columnName)
+        {
+            string key = GetColumnKey(columnName);
+            // The file may still be open for writing in another program.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (GetColumnKey(line).Contains(key))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         protected override void LoadFileIntoBuffer(Object sender = null, DoWorkEventArgs e = null)
         {
             if (!VerifySelectedFile())
@@ -66,16 +107,25 @@
                 List<devDept.Geometry.Point4D> geometryPoints = csv_reader.GeometryPoints;
 
                 // The property choices come from the window's static list, not from the file's
-                // header.
+                // header. A property that the file lacks can be picked, so the column is looked up
+                // in the file after the choice.
                 List<string> properties = ReutechImportWindow.GetAllPropertiesText();
                 ReutechImportWindow windowDuvas = new ReutechImportWindow(geometryPoints, properties, _handler);
                 windowDuvas.ShowDialog();
-                // There are three outcomes. IMPORT builds points, CANCEL clears FileSelected, and
-                // any other result sets an error naming the property.
+                // There are three outcomes. IMPORT builds points if the file names the column and
+                // sets an error if not, CANCEL clears FileSelected, and any other result sets an
+                // error naming the property.
                 if (windowDuvas.Result == ReutechImportWindow.ImportResult.IMPORT)
                 {
                     var refPt = windowDuvas.GetReferencePoint();
                     string columnName = windowDuvas.GetSelectedPropertyColumnName();
+                    if (!FileHasColumn(filename, columnName))
+                    {
+                        // Points of an earlier import must not be returned along with the error.
+                        this._importedPoints = null;
+                        this.ErrorMsg = "The file has no column \"" + columnName + "\". Please pick another property.";
+                        return;
+                    }
                     this._valuesUnit = GetUnitProperty(columnName);
                     this.SelectedDataType = windowDuvas.SelectedProperty;
                     DataSensorPointCloudBuilder builder = new DataSensorPointCloudBuilder(this._geometryUnits);
